The notifier's raw-data access has two gaps that the physics overloads do not. A caller filling a float segment gets back only the data type, not how many elements were actually written. It also has no way to receive double data without narrowing to float. CurrentRawData1 likewise gives no count of its meaningful elements. Consumers should be able to learn the valid length and to fill a double buffer, matching how physics data is sent.

Today the interface has two raw-data members. CurrentRawData1 returns a bare Array, and FillRawData takes an ArraySegmentEx<float> and returns a RawDataType. On the sending side the same file treats length carefully. The double and float SendPhysicsInformation overloads each take a segment plus a separate validData1Length, and their summary says the segment may hold more values than are meaningful. The reading side has no such count. A caller that hands FillRawData a reused buffer learns what kind of data landed there, but not how far it reaches. The only other source is CurrentRawData1, whose length is the length of whatever array sits behind it, not the meaningful count. Precision has a similar gap: physics data can arrive as double, yet the only way to pull raw data into a caller's buffer is through float.

Take an example. A consumer keeps a pooled 1024-element float segment and the current trace has 1001 points. Under the present signature FillRawData returns a RawDataType, and the last 23 elements cannot be told apart from real data without outside knowledge. Under the new overload the same call also sets validLength to 1001. A consumer that wants full precision can pass an ArraySegmentEx<double> to the second new overload instead and get the same count back.

I want to keep the existing FillRawData(ArraySegmentEx<float>) exactly as it is and add overloads beside it rather than change it. Changing its signature or return type would break every current caller for no gain. A one-argument call still binds to the old overload, because the new ones need an out argument. I considered returning the count and passing the data type as an out parameter, but the existing method already returns RawDataType, and keeping that return in the new overloads makes them read as the same operation with one extra result. I also considered a single generic FillRawData<T>. The file already spells out float and double separately for SendPhysicsInformation, so two concrete overloads fit its style and keep implementations free of type tests.

For CurrentRawData1 I add a companion read-only property, CurrentRawData1ValidLength, rather than changing the property's type. Callers that read CurrentRawData1 as an Array keep working. Its summary ties the meaning to the segments passed to SendPhysicsInformation, so the two directions describe length the same way. The header comment currently says only that the interface "gives raw-data access". I extend that sentence to mention float or double precision and the valid-element count, so it stays true.

Adding members to an interface means every implementing class has to supply them. That is the main follow-up work: the production notifier, and probably any hand-written test double. The wrapper tests register _notifier.Service, which is probably a mocking framework's generated object and needs no change, but that still has to be checked. The Bebop calls in ManagedBebopInterfaceWrapper do not touch raw data, so they compile and behave as before.

Tests for an implementation should pin down a few things. validLength must equal the number of elements written and never exceed the destination segment's count. The double overload must return the same RawDataType as the float one for the same source. CurrentRawData1ValidLength must never exceed the length of CurrentRawData1. The edge case to cover is a destination shorter than the available data: the count should then be the segment's size, not the source length.

@@ -1,6 +1,7 @@
 /*
- * Declares how state, physics, Bebop and user events are passed on. It also gives raw-data access
- * and builds physics-complete argument objects from key/value tables. IsRecording and IsPlayback
+ * Declares how state, physics, Bebop and user events are passed on. It also gives raw-data access,
+ * in float or double precision and with the number of valid elements, and builds
+ * physics-complete argument objects from key/value tables. IsRecording and IsPlayback
  * report the current recording or playback status.
  */
 using System;
@@ -18,6 +19,12 @@
         bool IsPlayback { get; }
 
         Array CurrentRawData1 { get; }
+
+        /// <summary>
+        /// Number of meaningful elements at the start of CurrentRawData1. The array may be
+        /// longer than this, in the same way as the segments passed to SendPhysicsInformation.
+        /// </summary>
+        int CurrentRawData1ValidLength { get; }
 
         void SendStateInformation( StateMachineState state, Dictionary<string, object> data, Hashtable states );
         /// <summary>
@@ -45,6 +52,20 @@
         /// </summary>
         RawDataType FillRawData(ArraySegmentEx<float> destinationFloat);
 
+        /// <summary>
+        /// Fills the caller's float segment and returns the RawDataType of what was written.
+        /// validLength receives the number of elements written, which may be less than the
+        /// segment holds.
+        /// </summary>
+        RawDataType FillRawData(ArraySegmentEx<float> destinationFloat, out int validLength);
+
+        /// <summary>
+        /// Fills the caller's double segment without narrowing to float and returns the
+        /// RawDataType of what was written. validLength receives the number of elements written,
+        /// which may be less than the segment holds.
+        /// </summary>
+        RawDataType FillRawData(ArraySegmentEx<double> destinationDouble, out int validLength);
+
         T CreatePhysicsCompleteArgs<T>(Dictionary<string, object> table);
 
         /// <summary>
